When an attendance event is recorded without a dbGuid and the database write fails late, the caller gets a raw exception instead of the Error status that earlier failures produce. The face, fingerprint, palm or iris images of that event are also still queued for processing, although the event itself was never stored.

A failed save or commit should be reported as Error like any other failed write. Images should be handed over for processing only when their event has really been committed. Successful recordings must return what they return today.

The branch of TryAddUserEvent that runs without a dbGuid opens a context, begins a transaction and calls AddEventLog inside a try. The catch sets handleTransaction to false, and the finally block then either saves, commits and fills the response, or rolls back and sets Error. The intent is plain: whatever goes wrong while writing, the caller reads TaskEnrollmentStatusCode.Error. The structure does not deliver that, because the two calls most likely to fail late, dbContext.SaveChanges and transaction.Commit, sit in the finally block, where the catch above them no longer applies.

If SaveChanges throws there, the exception leaves the method. The else branch with the Error status is never reached, because handleTransaction is still true, and ProcessImageQueue at the end of the same finally block is skipped as well. The data is safe, since the using around the transaction disposes it uncommitted, but the caller gets an exception where an ordinary failure gives a status.

The second half of the problem is the image queue. Inside the loop, a Face, Fp, Palm or Iris item is put straight into _logQueue with the current logEventId, while the transaction is still open. Nothing takes it out again if the transaction fails. The rollback path even calls ProcessImageQueue right after Rollback, so images are processed for an id whose row has just disappeared. What that method does with an entry I still have to check, but it probably stores the picture under the event id, which would leave an orphan.

Take an event with one Face item whose PeripheralId is 7, and suppose AddEventLog returns true with logEventId 501. Today the image for 501 is enqueued, the link to peripheral 7 is added, and the finally block calls SaveChanges. If the database refuses the link, the exception escapes, the status is whatever it was before, and the entry for 501 stays in _logQueue until some later call processes it. With the new lines the same failure lands in the catch, the status becomes Error, and the image for 501 never reaches the queue.

A second input shows the other path. Suppose IdData holds a Face item without a peripheral and then an item whose AddEventLogToPeripheral call throws. Today the catch runs, Rollback runs, the status is Error, and ProcessImageQueue then handles the image for 501 although that row is gone. Under the new lines the status is still Error, but the image only ever sat in a local list and is dropped with it.

The fix for the first half is to move SaveChanges and Commit to the end of the try, guarded by handleTransaction so that a false result from AddEventLog still prevents the commit. SaveChanges keeps its place before Commit, because the peripheral links have to be written inside the same transaction. The finally block then has no job left, and the response can be filled in ordinary code after the transaction.

For the images I collect the entries in a local list, pendingImages, and copy them into _logQueue only once the commit has gone through. The alternative is to keep enqueueing early and remove the entries on failure, but a queue offers no clean way to take back a particular item. It would also leave a window: _logQueue is a field, so if calls overlap on it, another call's ProcessImageQueue could pick up an image before this transaction has committed. The local list closes that window too.

I considered wrapping the contents of the finally block in a second try and catch. That would be a smaller change, but it would put the response filling under the same catch. An exception from FillTaskEnrollEvenData after a successful commit would then be reported as Error for an event that is stored, which is worse than letting it through. Keeping only the writes under the catch draws the line where it belongs: before the commit a failure means Error, and after it the event exists.

Rollback needs some thought once Commit can fail inside the try. Calling Rollback on a transaction whose commit has failed, or which the server has already ended, can itself throw, and that would bring back the escaping exception. Disposing an uncommitted transaction rolls it back, and the using block already guarantees the disposal, so I rely on that for every failure instead of an explicit call. For a false result from AddEventLog the outcome is the same as now: nothing is stored and the status is Error.

To read the result after the transaction has been disposed, handleTransaction has to be declared outside that using. I keep the response code inside the using of dbContext, though. The task is mapped through Mapper at that point, and if that entity has become attached to this context, mapping it after the context is disposed could fail on a lazy load. Staying inside the context avoids the question, and only the transaction is finished by then.

On success the order stays as it is: commit, FillTaskEnrollEvenData, then Tasks, Events, InsertedId, the shift groups, Code and Status, and finally ProcessImageQueue. The pending images go into the queue directly after the commit, before the response is filled. If filling the response throws, they are still waiting in _logQueue for the next run, which is also what happens today in that case.

I leave the ProcessImageQueue call on the failure path as well. The failed event contributes nothing to the queue any more, but entries left by an earlier call may still be there, and the present code takes that opportunity to process them. Dropping the call would be a separate change in behaviour with no bearing on this problem.

One edge remains. A commit can report a failure, for instance on a lost connection, although the server has completed it. The method then returns Error for an event that may exist, and its images are not queued. Without asking the database again this cannot be told apart, and today the same situation ends in an exception, so a status is no less accurate. The visible difference for callers is that save and commit failures now arrive as Error. The repository is registered behind IEventLoggingRepository, and the method signature is untouched, so nothing has to change on that side.

Tests should pin three cases. A failure in SaveChanges, easily forced with a peripheral id that violates a constraint, must return without throwing, give Error, leave no event row and leave no image in the queue. An exception while the peripheral links are being added must do the same. A successful event with a Face item must still give Success, ReturnCode.Ok and the InsertedId, and its image must be processed once. The comments that mention the finally block and the rollback path also have to follow the new flow, otherwise they would describe a structure that is gone.

@@ -4,8 +4,9 @@
  * user, task and user-group filters. It also records one attendance event: it rejects duplicates,
  * resolves the task and event, enforces restricted check-in and check-out windows, and checks
  * device state. It then saves either through SaveEventLog, when the caller supplies a dbGuid, or
- * directly inside a transaction. Most methods open and dispose their own context from
- * CreateNcheckDbContext rather than sharing one.
+ * directly inside a transaction. In the latter case a failed write is reported as an Error
+ * status, and the event's images are queued only after the commit. Most methods open and dispose
+ * their own context from CreateNcheckDbContext rather than sharing one.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,8 @@
                 var eventLog = CreateManualEventLog(eventData.CustomerId, eventData.TimeStamp, eventData.LocLat, eventData.LocLon, eventData.Address, eventData.EventUser.UserId, eventData.EventDevice == null ? -1 : eventData.EventDevice.DeviceId, task, selectedEvent, sTime, eventData.Description, eventData.LocAlt);
 
                 // With a dbGuid, SaveEventLog does all persistence, including the offline id.
-                // Without one, the log is written here inside an explicit transaction.
+                // Without one, the log is written here inside an explicit transaction, and any
+                // failure up to and including the commit is reported as Error, not thrown.
                 if (!String.IsNullOrEmpty(eventData.DbGuid))
                 {
                     if (SaveEventLog(eventLog, eventData.IdData, eventData.DbGuid, out logEventId, lastAttendance, isLastLogOffline, eventData.OfflineId))
@@ -229,14 +231,19 @@
                 {
                     using (var dbContext = CreateNcheckDbContext())
                     {
+                        // Stays true only when the event has been written and committed.
+                        bool handleTransaction = true;
+
+                        // Images wait here until the commit, so that an event that is rolled back
+                        // never leaves an entry in the shared queue.
+                        var pendingImages = new List<EventLogImageData>();
+
                         using (var transaction = dbContext.Database.BeginTransaction())
                         {
-                            bool handleTransaction = true;
-
                             try
                             {
-                                // AddEventLog's result decides whether the transaction is
-                                // committed or rolled back.
+                                // A false result from AddEventLog leaves the transaction
+                                // uncommitted, so that it is rolled back.
                                 handleTransaction = AddEventLog(dbContext, eventLog, out logEventId, lastAttendance, false, isLastLogOffline);
 
                                 // Images and peripheral links are handled only when notifications
@@ -247,10 +254,10 @@
                                     {
                                         if (idTypeValue.IdType == IdentificationType.Face || idTypeValue.IdType == IdentificationType.Fp || idTypeValue.IdType == IdentificationType.Palm || idTypeValue.IdType == IdentificationType.Iris)
                                         {
-                                            // Images are only queued here. ProcessImageQueue in
-                                            // the finally block handles the queue after the
-                                            // transaction ends.
-                                            _logQueue.Enqueue(new EventLogImageData { EventLogId = logEventId, Image = idTypeValue.ImageValue });
+                                            // Images are only collected here. They enter the
+                                            // queue after the commit, once the event they
+                                            // belong to is certain to exist.
+                                            pendingImages.Add(new EventLogImageData { EventLogId = logEventId, Image = idTypeValue.ImageValue });
                                         }
 
                                         if (idTypeValue.PeripheralId != -1)
@@ -259,53 +266,64 @@
                                         }
                                     }
                                 }
+
+                                if (handleTransaction)
+                                {
+                                    // SaveChanges runs before Commit so that the peripheral links
+                                    // added above are written inside the same transaction. Both
+                                    // stay inside the try, so their failures count as failed
+                                    // writes too.
+                                    dbContext.SaveChanges();
+
+                                    transaction.Commit();
+                                }
                             }
                             catch (Exception)
                             {
-                                // Any exception is swallowed and sends the finally block down the
-                                // rollback path.
+                                // Any exception, including one from SaveChanges or Commit, is
+                                // swallowed and reported as Error below.
                                 handleTransaction = false;
                             }
-                            finally
+
+                            // There is no explicit Rollback: disposing an uncommitted transaction
+                            // rolls it back, whereas Rollback can throw after a failed Commit.
+                        }
+
+                        if (handleTransaction)
+                        {
+                            // The event is stored now, so its images may be processed.
+                            foreach (var pendingImage in pendingImages)
                             {
-                                if (handleTransaction)
-                                {
-                                    // SaveChanges runs before Commit so that the peripheral links
-                                    // added above are written inside the same transaction.
-                                    dbContext.SaveChanges();
-
-                                    transaction.Commit();
-
-                                    // The response is filled only after the commit, so it reflects
-                                    // data that was actually stored.
-                                    FillTaskEnrollEvenData(eventData.CustomerId, eventData.TimeStamp, task, eventData.EventUser.UserId, retVal);
-                                    
-                                    retVal.ReturnValue.Tasks = new Core.Model.Task[] { Mapper.Map<Core.Model.Task>(task) };
-                                    retVal.ReturnValue.Events = new Core.Model.Event[] { Mapper.Map<Core.Model.Event>(selectedEvent) };
-                                    retVal.ReturnValue.InsertedId = logEventId;
-
-                                    System.Collections.Generic.IList<string> shiftGroups = GetUserGroupNamesForUser(task.TaskId, eventData.EventUser.UserId);
-                                    // ShiftGrops is set only when the user belongs to at least one
-                                    // group for the task.
-                                    if (shiftGroups != null && shiftGroups.Count > 0)
-                                    {
-                                        retVal.ReturnValue.ShiftGrops = shiftGroups;
-                                    }
-
-                                    retVal.Code = ReturnCode.Ok;
-                                    retVal.ReturnValue.Status = TaskEnrollmentStatusCode.Success;
-                                }
-                                else
-                                {
-                                    transaction.Rollback();
-                                    retVal.ReturnValue.Status = TaskEnrollmentStatusCode.Error;
-                                }
-
-                                // The queue is processed whether the transaction committed or
-                                // rolled back.
-                                ProcessImageQueue();
+                                _logQueue.Enqueue(pendingImage);
                             }
+
+                            // The response is filled only after the commit, so it reflects data
+                            // that was actually stored.
+                            FillTaskEnrollEvenData(eventData.CustomerId, eventData.TimeStamp, task, eventData.EventUser.UserId, retVal);
+
+                            retVal.ReturnValue.Tasks = new Core.Model.Task[] { Mapper.Map<Core.Model.Task>(task) };
+                            retVal.ReturnValue.Events = new Core.Model.Event[] { Mapper.Map<Core.Model.Event>(selectedEvent) };
+                            retVal.ReturnValue.InsertedId = logEventId;
+
+                            System.Collections.Generic.IList<string> shiftGroups = GetUserGroupNamesForUser(task.TaskId, eventData.EventUser.UserId);
+                            // ShiftGrops is set only when the user belongs to at least one group
+                            // for the task.
+                            if (shiftGroups != null && shiftGroups.Count > 0)
+                            {
+                                retVal.ReturnValue.ShiftGrops = shiftGroups;
+                            }
+
+                            retVal.Code = ReturnCode.Ok;
+                            retVal.ReturnValue.Status = TaskEnrollmentStatusCode.Success;
                         }
+                        else
+                        {
+                            retVal.ReturnValue.Status = TaskEnrollmentStatusCode.Error;
+                        }
+
+                        // The queue is processed in both cases, since it may hold entries from
+                        // earlier events; a failed event has added none of its own.
+                        ProcessImageQueue();
                     } 
                 }                
             }
